The top screen shows a random line from the top script for the current actor every time it opens. Nothing stops the same line from coming up on two visits in a row, even when the actor has several lines. Players return to this screen often, after every game and shop visit, so a repeated line makes the screen feel stale. When the actor has more than one line, the screen should never show the same line twice in a row. An actor with only one line should still see it, and every other behaviour should stay as it is.

Today setTopActor reads the script and strips the "[R]" markers. It keeps the rows whose second column matches the current actor, or KOTONE_NAME when no actor is set. It then picks one row with `(int)(UnityEngine.Random.value * 99999.0f) % list.Count`. Each call draws on its own, with no memory of earlier picks. A player who bounces between this screen and the shop or a game can easily see the same sentence twice running. With two candidate rows, a repeat is about as likely as not.

The fix needs to remember something across scene loads, because the rootTop instance is rebuilt whenever the top scene loads. The file already solves this for the ad counter with a public static field, `_AdCount`, and a test reads that field directly. I follow the same pattern with a public static string holding the raw row that was last handed to the callback. Comparing the whole row, after the "[R]" removal, is the simplest key. It needs no row index, which would shift if the script changed. It also covers the actor name, so a row from another actor can never match.

At selection time I build a candidate list. It is the full list unless the list has more than one row and contains the remembered row. In that case it is the list without that row. Then the existing random formula runs over the candidates. I use LINQ's Where and ToList, since System.Linq is already imported and nothing new has to be brought in. I keep the formula itself unchanged so the distribution stays what it was, just over one fewer row.

One edge case needs care. If the script holds the same row twice and those duplicates are the actor's only rows, filtering removes both, and the modulo would divide by zero. So I only switch to the filtered list when it still has at least one entry. Otherwise I fall back to the full list. With a single row, the `list.Count > 1` check means nothing is excluded and that row shows every time. When the actor changes, the remembered row belongs to another actor and is not in the list, so the pick is unrestricted. The empty-list path returns early before any of this and stays as it is.

I considered storing the row as soon as it is chosen, but the coroutine then waits for three textures to be cached. If the scene changes during that wait, the line never reaches the screen yet would still be blocked on the next visit. So I assign the static field just before `resultCallback(F)` is called, when the line really is handed over. I use a local that holds the chosen row, which is also the string split into `unit`. That keeps the split and the remembered value identical.

Here is one example. Suppose three rows A, B and C and a random value of 0.5. Today, 49999 % 3 = 1, so B shows whatever came before. With the new code and B remembered, the candidates are A and C. Then 49999 % 2 = 1 picks C. With nothing remembered yet, the value starts empty and matches no row, so the first visit picks B exactly as today. For a second example, take a single row D that was shown last time. The count check skips filtering, 49999 % 1 = 0, and D shows again as before.

Besides the selection and the assignment, the file's header comment says Start loads "a random top line", which should now mention the no-repeat rule. The new static field needs a doc comment in the same style as `_AdCount`'s, explaining why it is static. The "Random pick" example comment stays true, and I add a note below it explaining the exclusion.

A test should set the public static field to a known row, then run setTopActor over a script with several rows for one actor. It should check that the callback never receives that row. A second test with a single-row actor should check that the row is still returned. A third test with two identical rows should check that no exception occurs. Tests should reset the field between cases, just as they probably already reset `_AdCount`.

@@ -1,6 +1,7 @@
 /*
  * Runs the top screen. Awake sets the scenario position for the current actor. Start marks first
- * play done, loads the face image and a random top line, and picks the prologue or continue
+ * play done, loads the face image and a random top line that avoids repeating the previous
+ * visit's line when the actor has another, and picks the prologue or continue
  * sprite. It may then show one review or how-to popup; if no popup shows and "NO_AD" is absent,
  * every third visit opens an ad. Share results reach a callback that only stores them, and Update
  * shows the outcome two seconds later.
@@ -18,6 +19,13 @@
 	/// no "NO_AD"; the 3rd, 6th and later multiples open the ad.
 	/// </summary>
 	public static int _AdCount = 0;
+	
+	/// <summary>
+	/// Static, so it persists across scene loads. Holds the raw row, after "[R]" removal, that
+	/// setTopActor last handed to its callback, so the next visit can pick a different line.
+	/// Empty until the first line is shown.
+	/// </summary>
+	public static string _lastTopLine = string.Empty;
 	
 	public rootTopDiamond _rootTopDiamond;
 	
@@ -260,8 +268,18 @@
 			yield break;
 		}
 		// Random pick, e.g. a value of 0.5 gives 49999 % 3 = 1 for three rows.
-		int idx = (int)(UnityEngine.Random.value * 99999.0f) % list.Count;
-		string[] unit = list[idx].Split(new char[]{','});
+		// The row shown on the previous visit is left out while at least one other row remains,
+		// so returning to the top screen does not repeat the same line.
+		List<string> candidates = list;
+		if(list.Count > 1 && list.Contains(_lastTopLine)) {
+			List<string> others = list.Where(row => !row.Equals(_lastTopLine)).ToList();
+			if(0 < others.Count) {
+				candidates = others;
+			}
+		}
+		int idx = (int)(UnityEngine.Random.value * 99999.0f) % candidates.Count;
+		string chosenLine = candidates[idx];
+		string[] unit = chosenLine.Split(new char[]{','});
 		
 		flowData F = new flowData();
 		F.isResult = true;
@@ -280,6 +298,9 @@
 		while(_MyCache.Instance.checkFinishAllRoutine() == false) {
 			yield return new WaitForEndOfFrame();
 		}
+		// Remembered only once the line is handed over, so a pick that never reaches the screen
+		// does not block it on the next visit.
+		_lastTopLine = chosenLine;
 		resultCallback(F);
 		yield return null;
 	}
